The preparation stage compiles the input level into its second shader, so changing INPUT_DATA_LEVEL on the constants does nothing until Init runs again. Init is a heavy way to pick up one number: it also reallocates the sum buffer and rebuilds the first program.

Add a public RefreshInputLevel call, usable any time after Init, that makes the next Process use the current level. It should return true when the level had changed and false, without compiling anything, when it had not. If the new shader fails to build, the stage should keep its working one. Callers who never use it must see no difference.

The second shader gets its input level as text: Init writes a `#define INPUT_LEVEL` line from `_constants.INPUT_DATA_LEVEL`, puts it ahead of the body of `preparation_2.comp`, and compiles the result into `_program2`. From then on the number is frozen in the program. The comment there says as much: a changed level takes effect only after Init runs again. That is a real limit for anyone who wants to adjust the level while a stage is live.

Running Init again works, but it does far more than needed. The file header says it allocates `_sumBuffer` and compiles two programs, and the lines just above the second build dispose and recreate `_program1`. Only the second shader source contains the level line being replaced here, so rebuilding that one program is enough. The buffer and the first program can stay as they are.

The obvious alternative is to turn the level into a uniform, which would avoid compiling at all. That means changing the shader text as well, and a uniform setter on `ComputeShaderProgram` that I would have to check for. Another option is to have Process compare the level on every call and rebuild by itself. I don't want that: it hides a shader compile inside the hot path, and it changes what existing callers get if they alter the level after Init and currently rely on the old one staying in force. An explicit call leaves the timing to the caller.

To know whether anything changed, I need to remember what was compiled. I keep the level as the text that went into the define, in `_compiledInputLevel`, instead of as a number. The shader only ever sees that text, so equal text means an identical define line, and the comparison doesn't depend on the numeric type of INPUT_DATA_LEVEL. Init records it once the second program exists, so a refresh straight after Init finds nothing to do.

Take a stage initialised with a level of 1. The define reads `#define INPUT_LEVEL 1`. If the constants then move to 2, the present code keeps running the program built with 1 until Init is repeated. With the new call, RefreshInputLevel compares "2" with "1", compiles a second program whose define reads `#define INPUT_LEVEL 2`, swaps it in and returns true. Calling it once more compares "2" with "2", returns false and compiles nothing. If the level goes 1, 2, 1 with no refresh in between, the call also returns false, which is right because the program already matches.

Order matters when a build fails. Init disposes the old `_program2` before creating its replacement, and I leave that sequence alone. In the refresh I create the new program first and only then dispose the old one and record the new text. If creation throws, `_program2` and `_compiledInputLevel` still describe the same working program, so Process can carry on and a later refresh will try again.

Both paths need the same source text, so I move its assembly into one private method that takes the level text. The define lines stay in the same order, which means Init compiles exactly the source it does now. One limit remains: the vector length is also written into that source, while the group sizes come from the existing `_pwg`. Changing the vector dimensions therefore still calls for a full Init, and the comment on the new method has to say so. Like Process, the call needs Init to have run, and it probably needs the same current GL context, since it compiles a shader.

A test with a GL context should initialise at one level, change it, and check that the refresh returns true and that Process output matches a stage freshly initialised at the new level. It should also check that a second refresh returns false, that a refresh right after Init returns false, and that changing the level without refreshing still gives the old output.

@@ -1,7 +1,8 @@
 /*
  * Prepares raw input on the GPU in two passes, writing an output buffer and an overflow buffer.
  * Init allocates _sumBuffer with one float per vector and compiles two programs from embedded
- * shader text, with constants prepended as #define lines. Process must come after Init. The first
+ * shader text, with constants prepended as #define lines. Process must come after Init, and so must
+ * RefreshInputLevel, which rebuilds only the second program when the input level changed. The first
  * pass runs as a single group of VECTOR_COUNT invocations and fills _sumBuffer from the input. The
  * second pass covers the VECTOR_LENGTH x VECTOR_COUNT grid, reads both the input and _sumBuffer,
  * and writes bindings 2 and 3.
@@ -25,6 +26,11 @@
         protected ComputeShaderProgram _program1;
         protected ComputeShaderProgram _program2;
         protected ProcessingWorkGroup2D _pwg;
+
+        /// <summary>
+        /// The input level as it was written into the source of _program2.
+        /// </summary>
+        private string _compiledInputLevel;
 
         public PreparationStage(MiraNeoLinearConstants constants)
         {
@@ -50,14 +56,43 @@
             _program1?.Dispose();
             _program1 = ComputeShaderProgram.Create(shaderSource, _constants.VECTOR_COUNT, 1, 1);
 
-            shaderSource = "";
-            shaderSource += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
             // The input level is compiled into the shader, so a changed INPUT_DATA_LEVEL takes
-            // effect only after Init runs again.
-            shaderSource += $"#define INPUT_LEVEL {_constants.INPUT_DATA_LEVEL}\n";
-            shaderSource += ShaderSource(currentAssembly, "preparation_2.comp");
+            // effect only after RefreshInputLevel is called or Init runs again.
+            string inputLevel = $"{_constants.INPUT_DATA_LEVEL}";
+            shaderSource = SecondShaderSource(inputLevel);
             _program2?.Dispose();
             _program2 = ComputeShaderProgram.Create(shaderSource, _pwg.SizeX, _pwg.SizeY, 1);
+            _compiledInputLevel = inputLevel;
+        }
+
+        /// <summary>
+        /// Makes the next Process use the current INPUT_DATA_LEVEL. Must come after Init.
+        /// Changed vector dimensions are not covered, they still need a full Init.
+        /// </summary>
+        /// <returns>True if the level had changed and the second program was rebuilt.</returns>
+        public bool RefreshInputLevel()
+        {
+            string inputLevel = $"{_constants.INPUT_DATA_LEVEL}";
+            if (inputLevel == _compiledInputLevel)
+            {
+                return false;
+            }
+
+            // Create first, so that a failed build leaves the working program in place.
+            ComputeShaderProgram program = ComputeShaderProgram.Create(SecondShaderSource(inputLevel), _pwg.SizeX, _pwg.SizeY, 1);
+            _program2.Dispose();
+            _program2 = program;
+            _compiledInputLevel = inputLevel;
+            return true;
+        }
+
+        private string SecondShaderSource(string inputLevel)
+        {
+            string shaderSource = "";
+            shaderSource += $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n";
+            shaderSource += $"#define INPUT_LEVEL {inputLevel}\n";
+            shaderSource += ShaderSource(Assembly.GetExecutingAssembly(), "preparation_2.comp");
+            return shaderSource;
         }
 
         public void Process(StorageBufferObject inputBuffer, StorageBufferObject outputBuffer, StorageBufferObject overflowBuffer)
